A trigger block's comment can be added or removed from the block, but not simply folded away. The only command that shows a comment again also blanks its text, so someone who wants to tidy one block and later read its note risks losing what they wrote.

Let a user collapse and expand the comment of a single block with its text kept and no undo step recorded. A block without a comment should not react. While a comment is collapsed, the block should offer a short one-line preview of it that stays current, so the note can be recognised without opening it.

The block keeps two separate flags, IsCommentAdded and IsCommentOpen, so the model already distinguishes a comment that exists from one that is unfolded. What the view model offers to a view as commands does not follow that distinction: the constructor builds only an open command and a close command, and both move the two flags together. No command on the block moves only the second flag.

The cost shows up in ExecuteOpenCommand. It sets both flags to true and then assigns string.Empty to Text. That is right for starting a new comment, but wrong for getting back to one that is merely folded. The comment there also says that the empty text skips the setter's undo step, so the old wording is not even recorded for restoring. Anyone who uses the open command as an expand button loses the note.

The folded state is not theoretical. The screen toolbar's view model already sets IsCommentOpen to true or false on trigger blocks, checking IsCommentAdded first. A comment can therefore be present and folded today, and the block has no safe command of its own to unfold it. Undoing a close probably leads to the same state, since only IsCommentAdded is recorded.

I considered making the open command smarter, so that it keeps the text when a comment already exists. That would change what an existing command does for every view bound to it, and it would still not give a way to fold. A separate toggle command leaves open and close with their present results and gives the missing operation a name of its own. I only reword the comment beside the blanking line, so a reader sees which command serves which purpose.

The toggle does one thing: if IsCommentAdded is true, it flips IsCommentOpen through the property, so the usual notice goes out. It pushes nothing onto the undo group. Folding is a matter of how the block is displayed, and the open and close commands already record only IsCommentAdded, so an entry for each fold would clutter the history with steps that alter no content.

The check on IsCommentAdded could have been a can-execute delegate on the DelegateCommand instead. I prefer it inside the method. A can-execute result has to be announced whenever the flag changes, and an undo command may write the flag to the token without passing through this setter. A button could then stay disabled although the comment is back. Reading the flag at the moment of the click cannot go stale in that way.

Folding alone leaves a block that says nothing about its note, so a preview belongs to the same feature. CommentPreview is a read-only, computed property. It returns an empty string unless the comment is added and not open, and otherwise a shortened form of the text. Computing it on demand means nothing new is stored on the token, so saved screens are not affected by it.

Because the value depends on three inputs, the setters of IsCommentAdded, IsCommentOpen and Text each have to announce it. At present they raise a notice only for themselves, and a binding to the preview would otherwise keep its first value. The header comment says each setter raises its own notice, so I extend that sentence to mention the additional one and describe the toggle there too.

Take a folded comment whose text is "Check door", a line break, then "Reset counter". Under the present lines the block's own way to show it is the open command, after which Text is an empty string. Under the new lines the preview reads "Check door..." while it is folded, and the toggle sets IsCommentOpen to true with both lines of Text untouched. The preview then becomes empty, since the full text is on display.

For length, take a single line of 50 letters. The limit is 40 characters, so the preview is the first 40 letters followed by three dots, 43 characters in all. A short single line such as "Night shift only" comes back exactly as it is, without dots. The dots therefore always mean that something is left out, either the rest of a long line or further lines below the first.

The text may well come from a multi-line box, so I split on both carriage return and line feed and drop lines that hold only white space. A comment that begins with blank lines then previews its first real line. Null, empty or all-blank text gives an empty string before any splitting, which also guarantees that at least one line remains when the first is taken. Where the cut would fall between the two halves of a surrogate pair, it moves back by one character so that no broken symbol is shown.

There is one transient moment worth knowing about. ExecuteOpenCommand sets IsCommentAdded before IsCommentOpen, so on a block that still holds older text the first notice can briefly yield a preview of it. The very next assignment opens the comment and announces an empty preview. All of this happens within one synchronous call, so I see no reason to reorder the existing assignments for it.

What still has to be checked is undo of a text edit while the comment is folded. If the undo command writes to the token without reaching the Text setter, the preview notice is not raised at that instant, and Text itself would depend on the same path. The next fold or unfold announces the preview again and reads the current text, so any stale display would be short-lived. The views also need a button and a text element bound to the new members before users see anything.

Tests should pin down that toggling a block with an added comment flips IsCommentOpen, leaves Text and IsCommentAdded alone and pushes nothing onto the undo group, and that toggling a block without a comment changes nothing. For the preview I would cover the open, absent and blank cases, a line of exactly 40 characters that stays whole, one of 41 that is cut, and a two-line text. A further test should listen for the CommentPreview notice from each of the three setters, and one should confirm that the open command still starts with empty text.

@@ -1,9 +1,12 @@
 /*
  * Adds a comment panel to trigger blocks: the width, the added and open flags and the text are
  * read from and written straight to the wrapped token, and each setter raises its own change
- * notice. The open and close commands set both flags together and record the change to
- * IsCommentAdded on the block's undo group. Text edits are recorded there too, through one helper
- * that builds update commands stamped with the current time in milliseconds.
+ * notice. The setters that decide what a collapsed comment shows raise one for CommentPreview as
+ * well. The open and close commands set both flags together and record the change to
+ * IsCommentAdded on the block's undo group. The toggle command folds an added comment away or
+ * brings it back, keeps its text and records nothing. Text edits are recorded on the undo group
+ * too, through one helper that builds update commands stamped with the current time in
+ * milliseconds.
  */
 using System;
 using System.Linq;
@@ -17,14 +20,37 @@
 {
     public abstract class AbstractTriggerBlockViewModel : AbstractBlockViewModel
     {
+        // Longest piece of the comment shown in the preview, not counting the ellipsis.
+        private const int MaxCommentPreviewLength = 40;
+
+        private const string CommentPreviewEllipsis = "...";
+
         public AbstractTriggerBlockViewModel(AbstractToken token)
             : base(token)
         {
             OpenCommentCommand = new DelegateCommand(ExecuteOpenCommand);
             CloseCommentCommand = new DelegateCommand(ExecuteCloseCommand);
+            ToggleCommentCommand = new DelegateCommand(ExecuteToggleCommand);
         }
 
         public ICommand CloseCommentCommand { get; set; }
+
+        /// <summary>
+        /// One-line extract of a collapsed comment. Empty while the comment is open, when the block
+        /// has no comment, and when the comment is blank.
+        /// </summary>
+        public string CommentPreview
+        {
+            get
+            {
+                if (!IsCommentAdded || IsCommentOpen)
+                {
+                    return string.Empty;
+                }
+
+                return BuildCommentPreview(Text);
+            }
+        }
 
         public double CommentWidth
         {
@@ -43,6 +69,7 @@
             {
                 Model.IsCommentAdded = value;
                 OnPropertyChanged("IsCommentAdded");
+                OnPropertyChanged(nameof(CommentPreview));
             }
         }
 
@@ -53,6 +80,7 @@
             {
                 Model.IsCommentOpen = value;
                 OnPropertyChanged("IsCommentOpen");
+                OnPropertyChanged(nameof(CommentPreview));
             }
         }
 
@@ -78,8 +106,11 @@
 
                 Model.Text = value;
                 OnPropertyChanged(nameof(Text));
-            }
-        }
+                OnPropertyChanged(nameof(CommentPreview));
+            }
+        }
+
+        public ICommand ToggleCommentCommand { get; set; }
 
         private AbstractToken Model
         {
@@ -101,10 +132,55 @@
         {
             IsCommentAdded = true;
             IsCommentOpen = true;
-            // Starting with empty text skips the Text setter's undo step, so opening records only
-            // the IsCommentAdded command below.
+            // Opening always starts a blank comment; unfolding an existing one is the job of the
+            // toggle command. The empty text skips the Text setter's undo step, so opening records
+            // only the IsCommentAdded command below.
             Text = string.Empty;
             UndoRedoStack(nameof(IsCommentAdded), false, true);
+        }
+
+        private void ExecuteToggleCommand()
+        {
+            // The flag is read on each call rather than through a can-execute check, which could
+            // go stale when an undo changes the token.
+            if (!IsCommentAdded)
+            {
+                return;
+            }
+
+            // Folding only affects the display, so it gets no undo entry.
+            IsCommentOpen = !IsCommentOpen;
+        }
+
+        private static string BuildCommentPreview(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // The text is not blank here, so at least one line is left after the filter.
+            var lines = text.Split('\r', '\n')
+                            .Select(line => line.Trim())
+                            .Where(line => line.Length > 0)
+                            .ToArray();
+            var preview = lines[0];
+            var isShortened = lines.Length > 1;
+
+            if (preview.Length > MaxCommentPreviewLength)
+            {
+                var length = MaxCommentPreviewLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(preview[length - 1]))
+                {
+                    length--;
+                }
+
+                preview = preview.Substring(0, length).TrimEnd();
+                isShortened = true;
+            }
+
+            return isShortened ? preview + CommentPreviewEllipsis : preview;
         }
 
         private void UndoRedoStack(string propertyName, object oldValue, object newValue, bool isTextChangesUpdate = false)
